The repeat reward view of the quest detail panel always starts at the first reward and never shows anything past the tenth. On a stage with a longer list, a player who has earned the early rewards cannot see what comes next. The view should move along as rewards are earned, so the next unearned one is always visible. Stages with ten or fewer should look as they do now.

SetDetail takes repeatReward straight from the selected stage and pairs slot i with entry i, for as many slots as _repeatCardGO holds. The comment there states the consequence: at most ten rewards appear, and entries past the tenth are never shown. The index never depends on progress, so on a long list the ten slots can fill up with rewards the player already has while the ones still worth playing for stay out of reach.

What I want is a starting position that follows progress. The rewards already carry isClear, with 0 meaning not yet earned, so the first entry with that value is the natural one to put in the first slot. The start also needs a ceiling of the list length minus the slot count, otherwise a player near the end would see a few rewards followed by empty slots. I considered fixed pages of ten, but a list of 14 would then leave a last page of only four. Adding scrolling or more slots would probably mean changing the scene layout as well, which is a lot for this need. Sliding the window only changes which rewards the existing slots receive.

I would compute the start in a small private method and cut the list down before the loop, keeping the local name repeatReward. The loop then goes on indexing from 0 and its length check still decides which slots are empty. The file already relies on Linq, so Skip, Take and ToList bring in nothing new. The stage's own list is only read, so anything else that uses it finds it unchanged.

Take 14 rewards with the first six earned. Today the slots hold rewards 1 to 10, and 11 to 14 cannot be seen. With the new start, the ceiling is 14 - 10 = 4, the first four entries are all earned, and the method returns 4, so the slots hold rewards 5 to 14 with the seventh, the next to earn, in the third slot. With 12 rewards and only the first earned, the ceiling is 2 and the entry at index 1 is unearned, so the slots hold rewards 2 to 11. With three rewards the ceiling is negative, the start is 0, and the first three slots are filled exactly as before.

Tests should pin down a list of exactly ten, which must start at 0 whatever has been earned, and a long list with everything earned, which must end on the last ten. A long list with nothing earned must still start at the first reward. If rewards are ever earned out of order, the first gap wins and later earned ones still appear in the window. I assume the list arrives in ascending order of repeat count. That is probably so, since the present slots already rely on it, but it is worth checking against the stage data.

@@ -350,9 +350,12 @@
                 icon.SetDetail();
             }
 
-            var repeatReward = _questGO.selectingStageData.repeatReward;
-            // At most ten repeat rewards appear. Slots past the list's length are hidden, and
-            // entries past the tenth are never shown.
+            // At most ten consecutive repeat rewards appear. On a longer list the first one shown
+            // moves along with the player's progress. Slots past the list's length are hidden.
+            var repeatReward = _questGO.selectingStageData.repeatReward
+                .Skip(GetRepeatRewardStart(_repeatCardGO.Length))
+                .Take(_repeatCardGO.Length)
+                .ToList();
             for (int i = 0; i < _repeatCardGO.Length; i++)
             {
                 if (repeatReward.Count <= i)
@@ -460,6 +463,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the repeat reward to draw in the first slot. This is the first
+        /// unearned reward, but never so late that slots would be left empty at the end.
+        /// </summary>
+        private int GetRepeatRewardStart(int slotCount)
+        {
+            var rewards = _questGO.selectingStageData.repeatReward;
+            int lastStart = rewards.Count - slotCount;
+            // Every reward fits in the slots, so the list is shown from its beginning.
+            if (lastStart <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < lastStart; i++)
+            {
+                if (rewards[i].isClear == 0)
+                {
+                    return i;
+                }
+            }
+            return lastStart;
         }
 
         public string GetCanSortieName(string optionParam)
